The grouped summary view shows sums and row counts per group, but not how much of the whole each group represents. Anyone comparing groups has to work out the percentages by hand from the footer totals.

Let code that creates the view ask for shares as an opt-in. Every summed column should then also show the group's percentage of that column's total over all grouped rows. The quantity column, when displayed, should show the same for row counts. A total of zero should give 0 rather than fail. Views created as they are today must look exactly the same.

The view turns grouping settings into prefixed columns and fills each group row from the source grid. For a summed column the cell is the sum of the group's own cells, and for the quantity it is the number of row handles in the group. Both are absolute figures. Nothing relates a group to the rest, so a reader who wants to know whether a region makes up half of the turnover has to divide by the footer total in their head. That is the gap I want to close.

The data for it is already at hand. By the time CalcGroupedRows starts grouping, groupByDetails holds every row handle that takes part, so a total over that list is exactly the denominator a share needs. The missing pieces are a column to carry the percentage, a total computed before the first group row is filled, and a branch in FillGroupRows that divides one by the other.

I follow the prefix convention the class already lives by. A share of a summed column becomes "PCT_" plus the source column name, which keeps the four-character prefix, so Substring(4) still recovers the grid column. The quantity has no source column, so its share gets the fixed name "_GroupQuantityShare" and an equality check. That name begins with "_GroupQuantity", but the comparison is on the whole name, so the two cannot be confused.

The switch belongs on the constructor. A per-column flag on GroupingColumn would be finer grained, next to CalcSum and CalcAvg, but that type lives elsewhere and the setting would probably need its own place in the grouping dialog. A trailing optional parameter that defaults to false is enough here. DataViewPanel creates the view with three arguments, and that call keeps compiling and keeps getting a view without share columns. Offering the choice to users there is a separate step.

Tying shares to CalcSum is deliberate. A percentage of a total only makes sense for something additive: the averages of the groups do not add up to anything useful, and neither do maxima or minima. So a column that is only averaged gets no share, and the quantity share appears only when the quantity itself is requested. Each share column goes into the schema after its base column, except that the quantity share simply follows the quantity at the end.

Take two groups, North with cells 10, 20 and 30, and South with a single cell of 40. Today North shows a sum of 60 and a quantity of 3, South shows 40 and 1, and that is all. With shares on, the column total is 100 and the row total is 4. North then also shows 60 percent of the sum and 75 percent of the quantity, while South shows 40 and 25. The sums and quantities themselves do not move.

The awkward input is a total of zero. If one group sums to 10 and the other to -10, the column total is 0 and a plain decimal division would throw a DivideByZeroException out of the constructor, losing the whole view over one derived column. No percentage is meaningful there, so CalculateShare returns 0 for every group, as the task asks. The quantity total cannot be zero while there is at least one group, but it goes through the same helper, so there is one rule instead of two.

Mixed signs with a nonzero total need no special treatment. Groups of 150 and -50 have a total of 100 and get 150 and -50 percent, which looks odd but is correct and still adds up to 100. I multiply by 100 before dividing, so that exact results stay exact where possible. I do not round: the average branch also stores its raw decimal, and rounding each share would make the footer drift to something like 99.99. How many digits the grid displays is probably a formatting matter outside this computation and would have to be checked there.

The share columns get FooterSum set like the sum and quantity columns. Here the footer doubles as a sanity check, since it comes to 100 apart from the last digits of a repeating decimal, or to 0 in the zero-total case. Their type is always Decimal, even when the summed column has another TypeGroup, because a percentage of whole numbers is rarely whole. Visibility follows the source column for summed columns, and the quantity share is always visible, in step with the quantity column.

The group sum is now needed in three spots: the plain sum, the group's part of a share, and the overall total. Repeating that long Convert.ToDecimal expression invites the copies to diverge, so I move it into SumCells and let the existing sum branch call it with the same conversion and culture. Null cells therefore still count as 0, in the totals as well as in the sums. I considered reading the finished sum back from the row instead, but that would depend on column order and on how the row stores values of other types. Reading the cells again costs some grid access, though only when shares are requested.

The totals sit in a dictionary keyed by the share column name and are filled by a loop over the schema placed before the grouping. Without the option no share column is in the schema, so the loop finds nothing and no extra cells are read. Doing it inside FillGroupRows would recompute the grand total for every group, which gets expensive with many groups. The header comment lists the prefixes, so it has to gain "PCT_" to stay truthful.

A test should pin down the North and South figures with shares on, including the footer adding up to 100. It should cover the 10 and -10 case giving 0 instead of an exception, and an averaged-only column getting no share. It should also check that shares requested without the quantity add no quantity share. Finally, a view built with three arguments should have exactly the columns and values it has now.

@@ -3,9 +3,9 @@
  * constructor runs three steps in order. It first turns the grouping settings into prefixed
  * dynamic columns and a row schema. It then walks the visible data rows, assigns each a group key
  * and builds one aggregated row per key. Finally it wraps those rows in a data provider.
- * FillGroupRows decodes the column prefixes ("GBY_", "SUM_", "AVG_", "MAX_", "MIN_") to decide how
- * each cell of a group row is computed, and reads the values straight from the source grid by row
- * handle.
+ * FillGroupRows decodes the column prefixes ("GBY_", "SUM_", "PCT_", "AVG_", "MAX_", "MIN_") to
+ * decide how each cell of a group row is computed, and reads the values straight from the source
+ * grid by row handle.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models.Data;
@@ -32,6 +32,16 @@
         readonly BindingList<GroupingColumn> _groupingInfo;
         readonly bool _withQty;
         /// <summary>
+        /// When set, every summed column and the quantity column get a companion column with the
+        /// group's percentage of the total over all grouped rows.
+        /// </summary>
+        readonly bool _withShare;
+        /// <summary>
+        /// This maps each share column name to the total its percentages are measured against. It
+        /// is filled by CalcGroupedRows before any group row is built.
+        /// </summary>
+        readonly Dictionary<string, decimal> _shareTotals = new Dictionary<string, decimal>();
+        /// <summary>
         /// These are the group rows handed to the data provider, one per distinct group key, in the
         /// order keys first appear in the grid.
         /// </summary>
@@ -60,11 +70,12 @@
             }
         }
 
-        public GroupByDataView(DataViewPanel sourceDVP, BindingList<GroupingColumn> colGroupingInfo, bool showQty)
+        public GroupByDataView(DataViewPanel sourceDVP, BindingList<GroupingColumn> colGroupingInfo, bool showQty, bool showShare = false)
         {
             _dvp = sourceDVP;
             _groupingInfo = colGroupingInfo;
             _withQty = showQty;
+            _withShare = showShare;
 
             // The schema must exist before CalcGroupedRows, and both collections must be allocated
             // first, since grouping fills them.
@@ -113,6 +124,16 @@
                     viewColumnSum.FooterSum = true;
                     schemaColumns.Add(new Column { Caption = viewColumnSum.Caption, Type = viewColumnSum.Type.CastToDataColumnType(), SourceType = ColumnSourceType.Dynamic, Name = viewColumnSum.Name, FooterSum = viewColumnSum.FooterSum });
 
+                }
+                // Only sums get a share, because averages, maxima and minima do not add up to a
+                // total. The share is Decimal whatever the type of the summed column.
+                if (grColumn.CalcSum && _withShare)
+                {
+                    ViewColumn viewColumnShare = Columns.AddDynamic("PCT_" + grColumn.Name, "(%)" + grColumn.Caption, grColumn.Name, DataColumnType.Decimal, false, "", "", false, null);
+                    viewColumnShare.Visible = isVisible;
+                    viewColumnShare.Source = viewColumnShare.Name;
+                    viewColumnShare.FooterSum = true;
+                    schemaColumns.Add(new Column { Caption = viewColumnShare.Caption, Type = viewColumnShare.Type.CastToDataColumnType(), SourceType = ColumnSourceType.Dynamic, Name = viewColumnShare.Name, FooterSum = viewColumnShare.FooterSum });
                 }
                 if (grColumn.CalcAvg)
                 {
@@ -161,6 +182,13 @@
                 schemaColumns.Add(new Column { Caption = viewColumnQty.Caption, Type = viewColumnQty.Type.CastToDataColumnType(), SourceType = ColumnSourceType.Dynamic, Name = viewColumnQty.Name, FooterSum = viewColumnQty.FooterSum });
 
             }
+            if (_withQty && _withShare)
+            {
+                ViewColumn viewColumnQtyShare = Columns.AddDynamic("_GroupQuantityShare", "(%)" + Resources.Quantity, "_GroupQuantityShare", DataColumnType.Decimal, false, "", "", false, null);
+                viewColumnQtyShare.Visible = true;
+                viewColumnQtyShare.FooterSum = true;
+                schemaColumns.Add(new Column { Caption = viewColumnQtyShare.Caption, Type = viewColumnQtyShare.Type.CastToDataColumnType(), SourceType = ColumnSourceType.Dynamic, Name = viewColumnQtyShare.Name, FooterSum = viewColumnQtyShare.FooterSum });
+            }
             _rowSchema = new QuataVik.SME.Client.Data.ExtendableRow.RowSchema(typeof(QuataVik.SME.Client.Data.ExtendableRow), schemaColumns, null);
 
         }
@@ -190,6 +218,15 @@
 
                 kVal.Add(rowHandle);
             }
+            // Shares are measured against all grouped rows, so their totals must be known before
+            // the first group row is filled.
+            foreach (var gCol in _rowSchema.DynamicColumns.Values)
+            {
+                if (gCol.Name == "_GroupQuantityShare")
+                    _shareTotals[gCol.Name] = groupByDetails.Count;
+                else if (gCol.Name.StartsWith("PCT_"))
+                    _shareTotals[gCol.Name] = SumCells(groupByDetails, gCol.Name.Substring(4));
+            }
             // GroupBy keeps the order in which each key first appears, so group rows follow the
             // source grid's visible order.
             IGrouping<string, object>[] data = groupByDetails.GroupBy(a => colDetailsId[(int)a]).ToArray();
@@ -240,7 +277,15 @@
                     // Each cell is converted with Convert.ToDecimal under the current culture: a
                     // null cell counts as 0, and a non-numeric string throws. For example, cells
                     // 10, 20 and 30 give SUM 60 and AVG 20.
-                    row[gCol.Name] = detailRows.Sum(f => Convert.ToDecimal(_dvp.Grid.GetCellValue(Convert.ToInt32(f), gCol.Name.Substring(4)), CultureInfo.CurrentCulture));
+                    row[gCol.Name] = SumCells(detailRows, gCol.Name.Substring(4));
+                }
+                else if (gCol.Name.StartsWith("PCT_"))
+                {
+                    row[gCol.Name] = CalculateShare(SumCells(detailRows, gCol.Name.Substring(4)), _shareTotals[gCol.Name]);
+                }
+                else if (gCol.Name == "_GroupQuantityShare")
+                {
+                    row[gCol.Name] = CalculateShare(detailRows.Length, _shareTotals[gCol.Name]);
                 }
                 else if (gCol.Name.StartsWith("AVG_"))
                 {
@@ -258,6 +303,20 @@
                 }
             }
             _extendableRows.Add(row);
+        }
+
+        decimal SumCells(IEnumerable<object> rowHandles, string columnName)
+        {
+            return rowHandles.Sum(f => Convert.ToDecimal(_dvp.Grid.GetCellValue(Convert.ToInt32(f), columnName), CultureInfo.CurrentCulture));
+        }
+
+        static decimal CalculateShare(decimal part, decimal total)
+        {
+            // Values that cancel out, such as 10 and -10, leave a total of 0. No percentage is
+            // meaningful then, so the share is 0 instead of a division by zero.
+            if (total == 0m)
+                return 0m;
+            return 100m * part / total;
         }
 
         string CalculateDetailsId(int rowHandle)
